The left panel list works out its displayed items in two steps that overlap. A parameter update first assigns the full set, then goes through the search handler, which assigns again. The handler in turn relies on the parameter update to cover the case of no items. The fallback for a missing search text is also written twice, and a comment says that text stays null until the first keystroke, which is not true. Please derive the displayed items by one rule in one place, with comments that match. What the panel shows must stay exactly the same.

The displayed list `_items` depends on only two things: the `Items` parameter and the current filter text in `_searchTextInternal`. The present code does not express it that way. `OnParametersSetAsync` assigns `_items` from `Items`, or an empty list when `Items` is null, and then calls `SearchTextChanged`, which assigns `_items` again whenever `Items` is not null. The first assignment therefore only matters in the null case, and nothing in the statement itself says so.

The coupling also runs the other way. `SearchTextChanged` does nothing to `_items` when `Items` is null, and its comment explains that the empty list set in `OnParametersSetAsync` is still in place. So the rule for what to display is split across two methods, and each is only correct because of what the other does. Anyone who changes the filter has to read both to know what happens without items.

The null handling of the text has the same shape. `OnParametersSetAsync` passes `_searchTextInternal ?? string.Empty`, and `SearchTextChanged` coalesces its argument once more before storing it. The comment beside the call says the field stays null until the first keystroke, but the call stores the empty string in that field, so it stops being null at the first parameter update. The nullable declaration and the comment describe a state that is over before anyone can type.

I want one method, `FilterItems`, that reads `Items` and `_searchTextInternal` and returns the list to display. It has three outcomes in order: an empty list when `Items` is null, `Items` itself when the text is blank, and a filtered copy otherwise. `OnParametersSetAsync` then assigns its result, and `SearchTextChanged` stores the text and assigns its result. Neither leans on the other any more, and a parameter update no longer has to pose as a typing event that writes the stored text back to itself.

A smaller option is to drop the first assignment in `OnParametersSetAsync` and add an else branch to `SearchTextChanged`. That removes the double write, but parameter updates would still go through the search handler, with its argument and its null fallback. Another option is to compute the filtered list in a property on every read. I reject that because each read would build a new list while a filter is active, and the markup probably reads `_items` more than once per render. Keeping `_items` as a field preserves when the filtering happens.

The text field becomes a non-nullable string that starts empty, and I move it up beside `_items` and `_searchText`, which are initialised in the same style. The fallback in `OnParametersSetAsync` then has no purpose. I keep the one in `SearchTextChanged`, because a text input can probably hand over null when it is cleared, and the present code accepts that. `_searchText` stays as it is: the two names are confusingly close, but the markup may bind to it, and renaming it is not needed here.

The match on `Title` or `SubText` moves onto `PanelListItem` as `Matches`. It only concerns the item's own two properties, and it leaves `FilterItems` short enough to read as three cases. I make it internal so the item's public surface does not grow. The comparison stays `OrdinalIgnoreCase` on both properties, with `Title` tried first.

Take three items: Title "Alpha" with SubText "North", "Beta" with "Central", and "Gamma" with "South", while the stored text is "al". On a parameter update today, `_items` first becomes all three and is then replaced by a new list holding "Alpha" and "Beta". With `FilterItems` it is assigned once, to a new list with the same two items in the same order. With the text "  " both versions end with `_items` being the very `Items` instance, which matters if a parent adds to its list in place. The calendar job pane passes a list it holds in a field, so I keep that identity.

With `Items` null and "al" typed, the present code stores the text and leaves the earlier empty list alone. The new code stores the text and assigns a fresh empty list. The instance differs but the content does not, and I expect nothing to depend on which empty list it is. When the real items arrive, the parameter update filters them by "al" in both versions, so text typed during loading is still honoured.

A test should pin down the cases where the two inputs meet: text typed while `Items` is null and applied once items are supplied, a filter that survives a new `Items` list, and blank text that yields the same instance as `Items`. It should also check a match on `SubText` alone in different casing, and that a null passed to `SearchTextChanged` shows everything. The header comment describes the reset-then-refilter sequence, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Holds the list state behind the panel. The Items parameter is the full set, _items is what is
- * displayed, and _searchTextInternal is the current filter text. Each parameter update resets
- * _items from Items and reapplies the filter, and typing runs the same filter. Choosing an item
- * stores it in _selectedItem and forwards it through ValueChanged.
+ * displayed, and _searchTextInternal is the current filter text. FilterItems derives _items from
+ * the other two, and it runs on each parameter update and on each change of the text. Choosing an
+ * item stores it in _selectedItem and forwards it through ValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -13,6 +13,10 @@
 {
     private IList<PanelListItem> _items = new List<PanelListItem>();
     private string _searchText = string.Empty;
+
+    // The filter text that FilterItems applies. Empty means no filter.
+    private string _searchTextInternal = string.Empty;
+
     [Parameter] public string Height { get; set; } = "900px";
 
     [Parameter] public bool ShowButton { get; set; }
@@ -30,12 +34,8 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // Rebuilds the view from the current Items and reapplies any active search filter whenever
-        // the parent re-renders with new parameters.
-        _items = Items ?? new List<PanelListItem>();
-        // _searchTextInternal stays null until the first keystroke; the empty-string fallback then
-        // shows all of Items.
-        SearchTextChanged(_searchTextInternal ?? string.Empty);
+        // Items may have changed, so the view is derived again under the current filter text.
+        _items = FilterItems();
     }
 
     private PanelListItem? _selectedItem;
@@ -57,6 +57,14 @@
         /// "Alpha".
         /// </summary>
         public string Key => Value ?? Title;
+
+        /// <summary>
+        /// Case-insensitive substring match on Title or SubText. "al" matches a Title "Alpha" and a
+        /// SubText "Central".
+        /// </summary>
+        internal bool Matches(string searchText) =>
+            Title.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+            SubText.Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task SelectedValueChanged(object item)
@@ -71,31 +79,21 @@
         }
     }
 
-    private string? _searchTextInternal;
-
     private void SearchTextChanged(string searchText)
     {
-        if (searchText == null) searchText = string.Empty;
+        _searchTextInternal = searchText ?? string.Empty;
+        _items = FilterItems();
+    }
 
-        _searchTextInternal = searchText;
+    private IList<PanelListItem> FilterItems()
+    {
+        // While Items is null the view is empty; the text is kept and applies once Items arrive.
+        if (Items == null) return new List<PanelListItem>();
 
-        // While Items is null, _items keeps the empty list set in OnParametersSetAsync and only
-        // the text is remembered.
-        if (Items != null)
-        {
-            // Whitespace-only text such as "  " shows Items itself, not a copy.
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                _items = Items;
-            }
-            else
-            {
-                // This is a case-insensitive substring match on Title or SubText. "al" keeps a
-                // Title "Alpha" and a SubText "Central". ToList builds a new list and leaves Items
-                // untouched.
-                _items = Items.Where(x => x.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
-                                          x.SubText.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-        }
+        // Whitespace-only text such as "  " shows Items itself, not a copy.
+        if (string.IsNullOrWhiteSpace(_searchTextInternal)) return Items;
+
+        // ToList builds a new list and leaves Items untouched.
+        return Items.Where(x => x.Matches(_searchTextInternal)).ToList();
     }
 }
